The tests change the stub device's script by searching it for fixed anchors: the line `Select Case CID`, the `AppName` line, `Case 1007`, the tags `[MWTAG10]` and `[MWTAG11]`, and `End Class`. None of these searches is checked.

If an anchor is missing, several things can go wrong:
- the replacement silently does nothing;
- the `typing` lines land in the wrong place;
- or a bare argument exception is thrown.

Each test then waits out its five-second timeouts and fails on an empty or unrelated event list, or on nothing in particular. A missing key event is not reported either.

These failures should stop the test at once and name what was missing, so a broken test setup is not mistaken for broken key handling.

`WithRecordingScript` builds the recording script from the device's own script in two ways:
- `string.Replace` on three anchors: the `Select Case CID` line, the `AppName = ProcessName` line, and `End Class`;
- `s.Insert` at positions computed as `s.IndexOf("\r\n", s.IndexOf(marker)) + 2`, for `Case 1007`, `[MWTAG10]` and `[MWTAG11]`.

Nothing checks that any of these searches found anything.

Each kind of miss fails differently:
- `Replace` with an absent old string returns the string unchanged. The `Record` calls are then never put in, the `keys` and `apps` queues stay empty, and every test only learns this through its waits.
- An absent "Case 1007" makes the inner `IndexOf` return -1. `IndexOf("\r\n", -1)` then throws `ArgumentOutOfRangeException`, which says nothing about the script.
- A found marker with no "\r\n" after it makes the outer `IndexOf` return -1. The position becomes 1, and the hardware section or a `sendScanCode` line is inserted after the first character of the script.

A concrete case shows the cost. Suppose the device's script uses plain "\n" line ends:
- Both `Replace` calls do nothing, since their anchors end in "\r\n".
- The insertion for `Case 1007` goes to index 1.
- The press and release insertions follow at positions derived from -1 as well.

The broken script is then saved and loaded. In `KeysOfOneByteKeepTheirOwnStateAndARepeatedReportFiresNothing`, each `Report` loops for its full five seconds because `keys.Count` never reaches `n + 1`. Only the final `Assert.Equal` fails, comparing four expected events with an empty sequence. The real cause never appears in the output.

I want each of these searches to fail the test immediately, with a message naming the anchor. Two small helpers do this.

The first replaces all occurrences like `Replace` does, but asserts first that the anchor occurs at all. I keep replace-all rather than demanding exactly one occurrence. `End Class` or the `AppName` line may appear more than once in a device's script, and today that works: every class gets the `Record` sub. Requiring uniqueness could fail scripts that run correctly now, which is more than this fix is about.

The second finds a marker at or after a given position and asserts it is there. It then finds the line end after it and asserts that too, and returns the position just past the line end.

Both searches in the second helper are ordinal. `string.Replace` already compares ordinally, so the two helpers agree on what "found" means.

With the helpers, the three insertions keep their order and, but for `[MWTAG10]`, their search origins. The `Case 1007` line end is found from the start of the script, and the hardware section is inserted there.

`[MWTAG10]` is then searched from that insertion point. Before, it was searched from where "Case 1007" begins. The hardware lines contain no `[MWTAG` text, and nothing between "Case 1007" and its line end can hold `[MWTAG10]` without being the same match, so the press position comes out as before.

`[MWTAG11]` is still searched from the press position, after the press line is inserted, exactly as before.

The inserted texts and the `Record` sub stay character for character the same. A script that works today therefore gets the same recording script.

All the assertions happen before `Load` is first called, outside the try block. A failed anchor check therefore never writes a half-changed script, and the finally block does not reload the original needlessly.

The second weakness is in `Report`. Its loop stops when `keys.Count` reaches `count` or five seconds pass, and then returns in silence either way. A key event that never arrives only shows up later, as a mismatched sequence in the test's final assertion.

I make `Report` assert, after waiting, that the count was reached. The message gives the count it got, the count it wanted, and the events so far. For the first report of the typing test with an empty queue, that would read "The script got 0 key events, not 1: " instead of a later sequence mismatch.

The check is `keys.Count >= count`, the same condition the loop already waits for. So the repeated report in the one-byte test, which passes `n + 1` again, still returns at once and still passes. Its claim that a repeat fires nothing keeps resting on the final `Assert.Equal`, which is unchanged.

I let `Report` reuse `WaitFor` for the wait instead of its own copy of the loop. That means `WaitFor` must report whether its condition held, so it now returns `done()` once the loop ends.

Its existing callers use it as a statement. `WaitFor(() => box.Text == "h")` and `WaitFor(() => apps.Contains(expected))` keep working and discard the result. Their following assertions are unchanged: the typing test still checks "hi", and the window test still checks that `apps` contains the expected caption and process.

`FocusedForm` has the same silent wait for `PIWindow.ActiveWindow.Text == caption`. If the window never comes to the front, the typing test would wait for text that goes to another window, and the window test for a caption the script is never told about.

I make it assert that the window did come to the front. The form has to be closed before that assertion throws. The callers' try/finally blocks only begin after `FocusedForm` returns, so the form would otherwise stay open on failure.

Finally, the doc comments of `WithRecordingScript` and `Report` now say that they fail the test when the script cannot be changed or the events do not come. Without that, their comments would describe a silent timeout that no longer happens.

@@ -27,21 +27,23 @@
 		/// event and active window recorded, and key 1007 typing "h" on press and "i" on release,
 		/// below a hardware section typing "x" as the editor writes it (the device's own macro).
 		/// The script is saved and reloaded as the editor has it done (MW3rPipe), then put back.
+		/// If the device's script lacks a place the changes go to, the test fails before anything is loaded.
 		/// </summary>
 		static void WithRecordingScript(Action test)
 		{
 			XKDevice xkd = MW.GetXKDevice(FormMain.XKdevices, 1300, 1, true);
 			string original = xkd.ScriptSource;
 			string s = original;
-			s = s.Replace("\t\tSelect Case CID\r\n", "\t\tRecord(\"keys\", CID & \" \" & State & \" \" & TimeStamp)\r\n\t\tSelect Case CID\r\n");
-			s = s.Replace("\t\tAppName = ProcessName\r\n", "\t\tAppName = ProcessName\r\n\t\tRecord(\"apps\", WindowCaption & \"|\" & ProcessName)\r\n");
-			s = s.Insert(s.IndexOf("\r\n", s.IndexOf("Case 1007")) + 2, "\t\t'Layer_1\t[HWTAG1]\r\n\t\t'Press\t[HWTAG2]\r\n" +
+			s = ReplaceFound(s, "\t\tSelect Case CID\r\n", "\t\tRecord(\"keys\", CID & \" \" & State & \" \" & TimeStamp)\r\n\t\tSelect Case CID\r\n");
+			s = ReplaceFound(s, "\t\tAppName = ProcessName\r\n", "\t\tAppName = ProcessName\r\n\t\tRecord(\"apps\", WindowCaption & \"|\" & ProcessName)\r\n");
+			int key = LineEndAfter(s, "Case 1007", 0);
+			s = s.Insert(key, "\t\t'Layer_1\t[HWTAG1]\r\n\t\t'Press\t[HWTAG2]\r\n" +
 				"\t\t\tHW.sendScanCode(\"45:1,45:0\")\r\n\t\t'Release\t[HWTAG3]\r\n\t\t\tHW.sendScanCode(\"45:1,45:0\")\r\n");
-			int press = s.IndexOf("\r\n", s.IndexOf("[MWTAG10]", s.IndexOf("Case 1007"))) + 2;
+			int press = LineEndAfter(s, "[MWTAG10]", key);
 			s = s.Insert(press, "\t\t\t\tMW3.sendScanCode(\"35:1,35:0\")\r\n");
-			int release = s.IndexOf("\r\n", s.IndexOf("[MWTAG11]", press)) + 2;
+			int release = LineEndAfter(s, "[MWTAG11]", press);
 			s = s.Insert(release, "\t\t\t\tMW3.sendScanCode(\"23:1,23:0\")\r\n");
-			s = s.Replace("End Class", "\tSub Record(Name As String, Text As String)\r\n" +
+			s = ReplaceFound(s, "End Class", "\tSub Record(Name As String, Text As String)\r\n" +
 				"\t\tCType(AppDomain.CurrentDomain.GetData(\"KeyInputTests.\" & Name), System.Collections.Concurrent.ConcurrentQueue(Of String)).Enqueue(Text)\r\n" +
 				"\tEnd Sub\r\nEnd Class");
 			AppDomain.CurrentDomain.SetData("KeyInputTests.keys", keys);
@@ -64,24 +66,51 @@
 		}
 
 		/// <summary>
+		/// Replaces every old in s by text, failing the test if the device's script has no old,
+		/// since the script would then run without the change and the test wait for nothing.
+		/// </summary>
+		static string ReplaceFound(string s, string old, string text)
+		{
+			Assert.True(s.Contains(old), "The device's script has no \"" + old + "\".");
+			return s.Replace(old, text);
+		}
+
+		/// <summary>
+		/// The position just after the end of the first line at or after from that holds marker,
+		/// failing the test if there is no such line or it has no end.
+		/// </summary>
+		static int LineEndAfter(string s, string marker, int from)
+		{
+			int at = s.IndexOf(marker, from, StringComparison.Ordinal);
+			Assert.True(at >= 0, "The device's script has no \"" + marker + "\" at or after " + from + ".");
+			int end = s.IndexOf("\r\n", at, StringComparison.Ordinal);
+			Assert.True(end >= 0, "The device's script has no line end after \"" + marker + "\".");
+			return end + 2;
+		}
+
+		/// <summary>
 		/// Appends a key report of unit 1 to the stub device's input: key bytes 3 to 5 (one per
 		/// column, bit = row) and the time stamp in bytes 7 to 10. Then lets the form handle events
-		/// until the script has got count key events in all (at most 5 s).
+		/// until the script has got count key events in all, failing the test if it has not within 5 s.
 		/// </summary>
 		static void Report(string keyBytes, string timeStamp, int count)
 		{
 			File.AppendAllText(Path.Combine(RuntimeTests.DevicesDir, "KP-12", "input"),
 				"00 01 00 " + keyBytes + " 00 " + timeStamp + string.Concat(Enumerable.Repeat(" 00", 22)) + "\n");
-			DateTime end = DateTime.Now.AddSeconds(5);
-			while (keys.Count < count && DateTime.Now < end)
-				Application.DoEvents();
+			WaitFor(() => keys.Count >= count);
+			Assert.True(keys.Count >= count,
+				"The script got " + keys.Count + " key events, not " + count + ": " + string.Join(", ", keys));
 		}
 
-		static void WaitFor(Func<bool> done)
+		/// <summary>
+		/// Lets the form handle events until done (at most 5 s) and tells whether it is.
+		/// </summary>
+		static bool WaitFor(Func<bool> done)
 		{
 			DateTime end = DateTime.Now.AddSeconds(5);
 			while (!done() && DateTime.Now < end)
 				Application.DoEvents();
+			return done();
 		}
 
 		static Form FocusedForm(string caption, TextBox box)
@@ -90,7 +119,10 @@
 			form.Controls.Add(box);
 			form.Show();
 			PIWindow.WindowToFront(form.Handle);
-			WaitFor(() => PIWindow.ActiveWindow.Text == caption);
+			bool front = WaitFor(() => PIWindow.ActiveWindow.Text == caption);
+			if (!front)
+				form.Close();
+			Assert.True(front, "The window \"" + caption + "\" did not come to the front.");
 			box.Focus();
 			return form;
 		}
